A miscellaneous shop item shows a throbber in place of its icon until the icon loader reports back. If the icon never arrives, or takes very long, the throbber spins indefinitely and the item looks broken. Prefab authors should be able to choose a stand-in picture and how long to wait before it replaces the throbber. Repeated refreshes of an item still waiting for the same icon must not postpone the stand-in or bring the throbber back. An icon that arrives late must still appear. Prefabs that choose no stand-in must behave as they do today.

RefreshContent hides the icon, turns the throbber on and hands the loader a callback. That callback is the only thing in these lines that turns the throbber off again. The display therefore has two states, waiting and loaded, and the single way out of waiting depends on something that may not happen. If the load stalls, the player looks at a spinner with no end.

I don't know what the loader does on failure, and that still has to be checked. It may stay silent, or it may call back anyway. If it calls back, the display moves to the loaded state exactly as it does now, and I don't want to change that. What I can cover from here is the case where nothing comes back in a reasonable time, and for that a time limit on the waiting side is enough. It needs no knowledge of the loader's internals.

The stand-in is best as its own GameObject, next to the throbber. The obvious alternative is a Sprite assigned to the icon's Image when time runs out. But the loader receives that same Image and probably writes to it, so two writers would compete over one component, and a late icon could meet leftovers from the stand-in. With a separate object, swapping is only a matter of what is active, which is how the icon and throbber are already handled.

With three objects, scattered SetActive calls become easy to get wrong. A small private enum with Loading, Loaded and Fallback, and one method that sets all three objects from it, keeps exactly one visible. That method and the scheduling of the timer also become the only places that have to tolerate a missing stand-in. Existing prefabs have none assigned, so the null check there is necessary rather than defensive habit.

For the timer I choose Invoke over a coroutine. StartCoroutine refuses to run on an inactive object, and deactivating the object stops a running coroutine for good, so a shop tab hidden during loading would need extra OnEnable handling to resume. Declaring OnEnable here could also hide one in the generic base class. Invoke keeps its schedule through deactivation and needs no new lifecycle message.

The price is that Invoke follows scaled time. If the shop freezes the time scale at zero, the wait does not advance and the throbber simply stays, which is no worse than now. Whether the shop does that is worth checking, so the inspector tooltip says the delay is in game time. The default is ten seconds, which only matters once a stand-in is assigned. A negative value is clamped to zero, meaning the stand-in appears almost at once.

Ordering matters around the load itself. If the icon is already cached, the loader may run the callback inside Load. Were the timer scheduled after Load, the callback would have nothing to cancel, and ten seconds later the stand-in would cover a perfectly good icon. So the wait begins first, and the callback cancels whatever is scheduled. That order is easy to undo by accident, so it deserves a comment beside the call.

Repeated refreshes are the less obvious trap. RefreshContent probably runs again whenever the diamond balance changes, which can happen several times while an icon is pending. If every call restarted the timer, frequent refreshes could postpone the stand-in forever, and each one would swap a visible stand-in back to the throbber. I therefore remember that an icon is pending and under which name, and start a new wait only when nothing is pending or the name differs.

Take a delay of 10, a first refresh at second 0 and another for the same icon at second 6, with no icon ever arriving. Under the present lines the throbber is on at second 0, is switched on again at second 6, and stays on. With the pending check the second refresh leaves the wait alone, and the stand-in replaces the throbber at second 10. A simple restart would have pushed that to second 16. Load is still called at second 6, so a refresh remains a fresh attempt at fetching the icon.

Now let the icon arrive at second 12. Today the callback shows it and hides the throbber. In the new flow the stand-in has been up since second 10, and the callback hides it and shows the icon, because it moves to the loaded state regardless of which of the other two was showing. The pending flag stays true while the stand-in is visible, which is also what stops a refresh at second 11 from bringing the throbber back.

The separate boolean is deliberate. Using a null name to mean that nothing is pending would go wrong if an entity ever returned a null icon name: the comparison would find two nulls equal, and the first refresh would skip hiding the icon and showing the throbber. With the flag, the first refresh always begins a wait, whatever the name is. Once an icon has loaded, the next refresh also begins one, so the brief return to the throbber on a reload stays as it is.

One existing weakness I leave alone. If the item switches from one icon name to another while the first load is running, a callback from the first load would still count as loaded and would also end the second wait. Ignoring callbacks from older loads looks tempting, but if the loader merges requests or reports only once, that would discard the only signal and strand the item on the throbber. The present lines accept any callback, and I keep that rule until the loader's behaviour is confirmed.

Tests should pin down that without a stand-in the throbber stays until the callback, and that with one it appears after the delay with the icon and throbber both inactive. They should also cover a callback fired inside Load, after which no stand-in may ever appear, a second refresh with the same name that leaves the deadline in place, a changed name that starts a new wait, and a late callback that replaces the stand-in. The header comment says the throbber lasts until the callback fires, so it has to mention the new way out as well.

@@ -1,6 +1,8 @@
 /*
  * Displays a miscellaneous shop item whose icon loads asynchronously, with a throbber shown until
- * the loader's callback fires. Awake subscribes to two static ShopManager events and creates the
+ * the loader's callback fires or, where a fallback is assigned, until the wait for the icon runs
+ * out. An icon that arrives late still replaces the fallback.
+ * Awake subscribes to two static ShopManager events and creates the
  * bonus view updater. RefreshContent and a completed auto-clicker purchase re-initialize that
  * updater with the entity's bonus view states. OnDestroy removes both event handlers. The new-good
  * badge reads the flag that PrepareData caches.
@@ -16,6 +18,16 @@
 
 public class ShopGoodContentMisc : ShopGoodContent<IMiscGoodEntity>
 {
+    /// <summary>
+    /// What stands in the icon's place. Only one of the three is visible at a time.
+    /// </summary>
+    private enum IconView
+    {
+        Loading,
+        Loaded,
+        Fallback
+    }
+
     [SerializeField]
     private Image _icon;
     [SerializeField]
@@ -25,12 +37,28 @@
     [SerializeField]
     private GameObject _throbber;
     /// <summary>
+    /// Optional. Replaces the throbber when the icon has not arrived within _fallbackDelay. Where it
+    /// is left empty, the throbber stays until the loader's callback fires.
+    /// </summary>
+    [SerializeField]
+    private GameObject _fallbackIcon;
+    [SerializeField]
+    [Tooltip("Seconds of game time to wait for the icon before the fallback replaces the throbber.")]
+    private float _fallbackDelay = 10f;
+    /// <summary>
     /// Created in Awake, so RefreshContent, OnPurchaseComplete and RefreshBonusView all rely on
     /// Awake having run first.
     /// </summary>
     private ShopGoodBonusViewUpdater _bonusViewUpdater;
     
     private bool _isNewShopGood;
+
+    /// <summary>
+    /// True from the start of a wait for an icon until the loader's callback fires, and so also
+    /// while the fallback is shown.
+    /// </summary>
+    private bool _isIconPending;
+    private string _pendingIconName;
 
     public override ShopGoodContentType GetShopGoodType()
     {
@@ -88,16 +116,47 @@
         var loader = GetComponent<RawIconLoader>();
         // The loader component is added only on the first refresh and reused after that.
         if (loader == null) loader = gameObject.AddComponent<RawIconLoader>();
-        _icon.gameObject.SetActive(false);
-        _throbber.SetActive(true);
-        loader.Load(_icon, () =>
-        {
-            _icon.gameObject.SetActive(true);
-            _icon.preserveAspect = true;
-            _throbber.SetActive(false);
-        }, ShopGoodEntity.GetIconName());
+        var iconName = ShopGoodEntity.GetIconName();
+        // A repeated refresh while the same icon is awaited keeps the running wait, so frequent
+        // refreshes can neither postpone the fallback nor bring the throbber back.
+        if (!_isIconPending || _pendingIconName != iconName) BeginIconWait(iconName);
+        // The wait has to begin before the load, because the callback may fire inside Load.
+        loader.Load(_icon, OnIconLoaded, iconName);
         // Re-initialized on every refresh, so the bonus states follow the entity's current values.
         _bonusViewUpdater.Init(ShopGoodEntity.GetBonusViewStates(), OnRefreshView);
+    }
+
+    private void BeginIconWait(string iconName)
+    {
+        _isIconPending = true;
+        _pendingIconName = iconName;
+        SetIconView(IconView.Loading);
+
+        CancelInvoke(nameof(ShowFallbackIcon));
+        if (_fallbackIcon != null) Invoke(nameof(ShowFallbackIcon), Mathf.Max(0f, _fallbackDelay));
+    }
+
+    private void OnIconLoaded()
+    {
+        // May also run after the fallback is shown; the late icon then replaces it.
+        _isIconPending = false;
+        _pendingIconName = null;
+        CancelInvoke(nameof(ShowFallbackIcon));
+
+        _icon.preserveAspect = true;
+        SetIconView(IconView.Loaded);
+    }
+
+    private void ShowFallbackIcon()
+    {
+        SetIconView(IconView.Fallback);
+    }
+
+    private void SetIconView(IconView view)
+    {
+        _icon.gameObject.SetActive(view == IconView.Loaded);
+        _throbber.SetActive(view == IconView.Loading);
+        if (_fallbackIcon != null) _fallbackIcon.SetActive(view == IconView.Fallback);
     }
 
     public override string GetLocalizedName()
